A failed screen change reports the screen being left, the screen being shown and the link info, but the code that throws has no way to say which screen should be shown instead. A handler can only assume the old screen, which may be null or the wrong place to return to. Let the thrower optionally name a screen to recover to, and let handlers read one answer that falls back to the old screen when none was named. The choice must survive serialization. Exceptions without it must serialize as they do today, and data already serialized must stay readable.

The exception is meant for failures that can be recovered from, yet what it carries only describes the failure: the type being left, the type being shown and the link info. Nothing in it says where to go next. ScreenContainerPanel catches this type, so there is a handler that has to decide what to do, and the most it can infer from the exception is that the old screen is probably a safe place. That is a guess made far from the code that knows why the change failed.

The guess also breaks down when there is no old screen. The header comment says the simpler constructors leave all three values null, and a first screen change probably has nothing to leave either. Take a failure with a null old screen, a new screen of typeof(string) standing in for a real screen, and a thrower that knows typeof(int) would be a sensible substitute. Today the handler sees null and string, and the int is lost, or at best buried in the message text. With the new constructor, RecoveryScreen returns int.

I want the handler to read one property and not repeat a null check at every catch. So RecoveryScreen returns the type the thrower named, or oldScreen when none was named. For an exception built with an old screen of typeof(int) and no recovery screen, it gives int, which is the assumption a handler would make anyway. If both are missing it is null, and the handler must still cope with that; I say so in the property's comment. OldScreen keeps its own meaning, because overloading it with a substitute would make it lie about what was on display.

The type has to come in through a constructor, since the fields are readonly and I see no reason to make the exception mutable. I add a single constructor taking the recovery screen together with a message and an inner exception. A shorter one without the inner exception is tempting, but it would have five parameters, just like the constructor I chain to, and a call passing null for the last two arguments could match both and stop compiling. Six parameters cannot collide, and passing null for the inner exception is fine. Chaining to the five-argument constructor avoids one more copy of the assignments of the other three values.

Serialization is where care is needed. GetObjectData writes fixed names, and serialized exceptions may be read by a build that does not know the new value, or the other way round. I write the RecoveryScreen entry only when the field is set, so an exception that does not use the feature produces the same entries as now. The test is on the field and not the property; otherwise the fallback to the old screen would be written out as if the thrower had chosen it.

On the reading side, a plain GetValue for the new name would throw a SerializationException whenever the entry is absent, which is now the normal case. Catching that exception would work but makes an ordinary situation look like an error. Walking the entries of the SerializationInfo and calling GetValue only when the name turns up avoids it, and the value still goes through the same typed read as the other types.

The comment above those reads claims that a mismatched name leaves the fields unset. GetValue throws for an unknown name, so that is wrong, and it would directly contradict the reason for the loop. I correct it while stating the rule for the optional entry. The header comment and the remark about three custom values in GetObjectData also need to follow.

A test should pin the three outcomes of RecoveryScreen: named, fallen back to the old screen, and null. It should round-trip an exception with a named screen and one without, and check that the latter has no RecoveryScreen entry in its SerializationInfo. That last check matters most, because it guards both the conditional write and the tolerant read.

@@ -1,8 +1,9 @@
 /*
  * Serializable exception that describes a failed screen change by the type being left, the type
- * being shown, and the link-info object passed along. Only the two detailed constructors set
- * these; the others leave all three null. GetObjectData and the private deserialization
- * constructor carry the values across serialization under the same fixed names.
+ * being shown, and the link-info object passed along. Only the detailed constructors set these;
+ * the others leave all three null. The longest constructor also takes a screen to recover to.
+ * GetObjectData and the private deserialization constructor carry the values across serialization
+ * under the same fixed names; the recovery screen is written only when one was given.
  */
 namespace TelveTro.Common.Controls.IUI
 {
@@ -22,6 +23,7 @@
       private readonly Type oldScreen;
       private readonly Type newScreen;
       private readonly object linkInfo;
+      private readonly Type recoveryScreen;
 
       public Type OldScreen 
       { 
@@ -36,6 +38,15 @@
       public object LinkInfo 
       { 
          get { return this.linkInfo; } 
+      }
+
+      /// <summary>
+      /// The screen type to show in order to recover: the one named by the thrower, otherwise
+      /// the old screen. Null when neither is known.
+      /// </summary>
+      public Type RecoveryScreen
+      {
+         get { return this.recoveryScreen ?? this.oldScreen; }
       }
 
       #region Constructors
@@ -64,14 +75,33 @@
          this.linkInfo = linkInfo;
       }
 
+      /// <summary>
+      /// Also names the screen to show instead. Pass null for recoveryScreen to fall back to the
+      /// old screen, and null for innerException when there is none.
+      /// </summary>
+      public RecoverableShowScreenException(Type oldScreen, Type newScreen, object linkInfo, Type recoveryScreen, string message, Exception innerException)
+         : this(oldScreen, newScreen, linkInfo, message, innerException)
+      {
+         this.recoveryScreen = recoveryScreen;
+      }
+
       private RecoverableShowScreenException(SerializationInfo info, StreamingContext context)
          : base(info, context)
       {
-         // The key names must match those written in GetObjectData; a mismatch leaves the fields
-         // unset after deserialization.
+         // The key names must match those written in GetObjectData; GetValue throws for a name
+         // that is missing.
          this.oldScreen = (Type) info.GetValue("OldScreen", typeof(Type));
          this.newScreen = (Type) info.GetValue("NewScreen", typeof(Type));
          this.linkInfo = info.GetValue("LinkInfo", typeof(object));
+
+         // The recovery screen is optional in the data, so look for its entry before reading it.
+         foreach (SerializationEntry entry in info)
+         {
+            if (entry.Name == "RecoveryScreen")
+            {
+               this.recoveryScreen = (Type) info.GetValue("RecoveryScreen", typeof(Type));
+            }
+         }
       }
       #endregion
 
@@ -86,8 +116,13 @@
          info.AddValue("OldScreen", this.OldScreen);
          info.AddValue("NewScreen", this.NewScreen);
          info.AddValue("LinkInfo", this.LinkInfo);
+         // Test the field, not the property, so that the fallback is never written as a choice.
+         if (this.recoveryScreen != null)
+         {
+            info.AddValue("RecoveryScreen", this.recoveryScreen);
+         }
          // The base call adds the standard exception data, such as the message and inner
-         // exception, after the three custom values.
+         // exception, after the custom values.
          base.GetObjectData(info, context);
       }
    }
